The item-get panel only shows an item correctly when it has never shown one before. If Create is called again on the same panel, parts of the previous result carry over. A common item can get the effect of a much rarer one, and a rank 2 item can get the higher rare sound. The slide-in sound stays silent, and an owner line or effect backing hidden for the last item never returns. Every Create should give a display that depends only on the item passed in. The first item on a fresh panel must look and sound as it does today.

Create has a block whose comment says it puts the display state back to its initial state, but the block covers only part of that state. It sets m_CurrentState to START, zeroes m_Timer and clears m_bPlayGachaSE. The values derived from rank and the visibility of several nodes are changed in one direction only, so whatever an earlier item did to them survives into the next call.

The rank values show this most clearly. m_RareSE is assigned only when the rank is 3 or more, and m_RareEffect only when the rank is 2 or more. Below those bounds nothing is written, and the field comment on m_RareEffect says as much: the value is set only upward and otherwise the initial value stays. That holds for the first item, but not for one that follows a rarer item.

Take a rank 3 item followed by a rank 1 item on the same panel. The first call leaves m_RareEffect at UI_GET_RARE_C_00. In the second call endFlag is true, so both effect flags become false, meaning not yet played, while neither rank test assigns m_RareEffect. The rank 1 item therefore gets the C effect. With the new lines the final else assigns UI_GET_RARE_A_00, which is what a rank 1 item gets on a fresh panel.

The sound goes wrong one rank higher. For a rank 4 item followed by a rank 2 item, m_bPlayRareSE starts false, so the rare sound is due, but the test for 3 or more fails and m_RareSE still holds RAREGET02. Choosing between RAREGET02 and RAREGET01 on every call gives the rank 2 item RAREGET01. Rank 0 and 1 items start with m_bPlayRareSE already true, so a stale sound there would go unheard. A test should therefore use rank 2 for the sound and rank 1 for the effect.

The hidden nodes follow the same pattern. In SetupItemInformation the else branch deactivates the owner label and its base, and the other branch writes text without activating either. A consumable followed by a piece of equipment with a valid character leaves the owner text written to an inactive label. I compute the condition once, apply it to both objects, and fill in the text only when it is true. The message and colour calls stay as they are.

The three effect backings need the same treatment, with one complication. They are deactivated when isItemEffectBack is false and never activated again, so I set their active state from that result in both directions. When the category does have a backing but GetTexture returns null, the present code deliberately leaves the textures alone. Once the nodes can come back, leaving them alone could show the backing of an earlier item.

Hiding the backings on a null texture would be simpler, but it would change the first display, where the panel's own texture stays in place. Instead I keep the texture each of the three backings has when InitSub has finished looking up its nodes, and fall back to that one. On a fresh panel the fallback is the texture already there, so the result should look the same. I keep one per panel, because nothing in these lines says the three start out alike. This does rely on each backing carrying a UITexture, which the assignments in Create already assume.

The rest belongs in the reset block itself. m_bPlaySlideInSE joins the other sound flag, so the slide-in can play once for each display. The item panel is activated again, because moving on to the second panel leaves it inactive. All panels go back to scale zero, so the old still should not be seen while the new one loads. I still have to confirm those last two against the click handling and StartFunc, but on an untouched panel both operations should have no visible effect.

I considered gathering everything into a separate reset method called at the top of Create. The trouble is the early returns: an item that fails validation would then wipe the state of a display that had already finished, and a caller polling IsEnd might wait on a panel that never starts. Keeping the reset where the state is already set means it runs only once Create has got past them. The other option, requiring a new panel for every item, would leave Create's own comment untrue and depend on every caller remembering it.

As for callers, the gacha machine scene and the post-quest code both build a Description and pass it to Create, and the gacha scene gets its panel from CreateUIParts. If that always returns a new object, the problem is probably latent today; if it can return an existing one, the stale state would show up in play. Either way the signatures stay the same and a first Create gives the same choices, so callers have nothing to adapt.

A second display still needs its intro started again by whoever owns the panel, since Create only prepares the state and goes back to START. I also assume that the still loader accepts a new Set after an earlier load; SetupItemInformation already calls it more than once for items with a second panel, so this is probably fine, but it should be checked with two different items in a row.

A test should call Create twice on one panel and compare the result with a fresh panel given only the second item. Useful pairs are rank 3 then rank 1 for the effect, rank 4 then rank 2 for the sound, an item without an owner then one with an owner, and a category without a backing then one with it. The last pair should also be run with a null backing texture after a loaded one, expecting the texture recorded in InitSub. A full pass through the second panel followed by another weapon should play the slide-in again and show the item panel first.

@@ -84,8 +84,8 @@
 	// レアリティ表示エフェクト
 	private SE_ID m_RareSE = SE_ID.RAREGET01; 
 	/// <summary>
-	/// Set only upward by Create: rank 2 gives B and rank 3 or more gives C, otherwise this initial
-	/// value stays.
+	/// Set by Create for every item: rank 3 or more gives C, rank 2 gives B and anything lower
+	/// gives A, so a rarer item shown earlier on the same panel has no influence.
 	/// </summary>
 	private EFFECT_ID m_RareEffect = EFFECT_ID.UI_GET_RARE_A_00;
 	
@@ -117,6 +117,14 @@
 	private Transform transformDerivedProtectorItemEffect;	// 派生アイテム時のフレームエフェクト
 	private Transform transformProtectorTxtItemEffectBack;	// アイテムの効果などの背景
 	private UITexture uiCostumeTexture;						// 着る服ガチャで取得したコスチューム
+
+	/// <summary>
+	/// Textures the three effect backings have at InitSub. Create falls back to them when no
+	/// backing texture is loaded, so the one of an earlier item does not stay.
+	/// </summary>
+	private Texture defaultItemEffectBack;
+	private Texture defaultSkillItemEffectBack;
+	private Texture defaultProtectorItemEffectBack;
 #endregion
 	
 	/// <summary>
@@ -198,6 +206,10 @@
 			Transform tra_item_dress = tra_setDress.FindChild("SetDressItem");
 			uiCostumeTexture = tra_item_dress.FindChild("TxtDressItem").GetComponent<UITexture>();
 		}
+		// Recorded before any Create can replace them.
+		defaultItemEffectBack = transformTxtItemEffectBack.GetComponent<UITexture>().mainTexture;
+		defaultSkillItemEffectBack = transformSkillTxtItemEffectBack.GetComponent<UITexture>().mainTexture;
+		defaultProtectorItemEffectBack = transformProtectorTxtItemEffectBack.GetComponent<UITexture>().mainTexture;
 	}
 
 	/// <summary>
@@ -343,31 +355,35 @@
 		// on top of any call made above for the second panel.
 		SetupItemInformation(go_item.transform, fixedItemData, description.itemID, true);
 		// エフェクトの設定
-		if(CGameData.isItemEffectBack(fixedItemData.GetEquipSpecialCategory())) {
+		bool isEffectBack = CGameData.isItemEffectBack(fixedItemData.GetEquipSpecialCategory());
+		// Set in both directions, because an earlier item may have hidden the backings.
+		transformTxtItemEffectBack.gameObject.SetActive(isEffectBack);
+		transformSkillTxtItemEffectBack.gameObject.SetActive(isEffectBack);
+		transformProtectorTxtItemEffectBack.gameObject.SetActive(isEffectBack);
+		if(isEffectBack) {
 			// エフェクトの設定
 			Texture2D texLoaded = CUIItemEffectBackStlLoader.GetTexture(fixedItemData.GetEquipSpecialCategory());
-			// A null texture leaves the three backings as they are rather than hiding them.
-			if(texLoaded != null) {
-				transformTxtItemEffectBack.GetComponent<UITexture>().mainTexture = texLoaded;
-				transformSkillTxtItemEffectBack.GetComponent<UITexture>().mainTexture = texLoaded;
-				transformProtectorTxtItemEffectBack.GetComponent<UITexture>().mainTexture = texLoaded;
-			}
-		} else {
-			transformTxtItemEffectBack.gameObject.SetActive(false);
-			transformSkillTxtItemEffectBack.gameObject.SetActive(false);
-			transformProtectorTxtItemEffectBack.gameObject.SetActive(false);
+			// With a null texture the backings stay visible and use their textures from InitSub.
+			transformTxtItemEffectBack.GetComponent<UITexture>().mainTexture = (texLoaded != null) ? texLoaded : defaultItemEffectBack;
+			transformSkillTxtItemEffectBack.GetComponent<UITexture>().mainTexture = (texLoaded != null) ? texLoaded : defaultSkillItemEffectBack;
+			transformProtectorTxtItemEffectBack.GetComponent<UITexture>().mainTexture = (texLoaded != null) ? texLoaded : defaultProtectorItemEffectBack;
 		}
 		// 表示状態を初期状態に戻す
+		// An earlier display leaves the item panel inactive after SECOND and every panel at full
+		// scale after StartFunc.
+		go_item.SetActive( true );
+		for(int i = (int)PARTS.EMPTY; i < (int)PARTS.NUM; i++) {
+			uiPartsList[i].transform.SetLocalScale(0.0f);
+		}
 		m_CurrentState = STATE.START;
 		m_Timer = 0;
 		m_bPlayGachaSE = false;
+		m_bPlaySlideInSE = false;
 		// Rare sound plays only from rank 2 up: the flag starts false for rank 2 and above, so
 		// Update fires it after 0.5 s. Ranks 0 and 1 start with it already true.
 		m_bPlayRareSE = ( 2 <= fixedItemData.rank ) ? false : true;
 		// レアリティに応じて再生するSEを変更
-		if(3 <= fixedItemData.rank) {
-			m_RareSE = SE_ID.RAREGET02;
-		}
+		m_RareSE = ( 3 <= fixedItemData.rank ) ? SE_ID.RAREGET02 : SE_ID.RAREGET01;
 		// レアリティに応じたエフェクトを設定する
 		bool endFlag = ( 1 <= fixedItemData.rank ) ? true : false;
 		m_bPlayStillEffect = !endFlag;
@@ -377,6 +393,9 @@
 		}
 		else if(2 <= fixedItemData.rank) {
 			m_RareEffect = EFFECT_ID.UI_GET_RARE_B_00;
+		}
+		else {
+			m_RareEffect = EFFECT_ID.UI_GET_RARE_A_00;
 		}
 	}
 
@@ -463,14 +482,15 @@
 		FontColor.SetUILabel(label, FontColor.NormalWhite);
 		
 		// オーナーを設定する
-		if(CFixedItemData.IsItemCategoryEquipment(item_data.category) && CGameData.IsCharacterIDValid(item_data.character)) {
+		bool hasOwner = CFixedItemData.IsItemCategoryEquipment(item_data.category) && CGameData.IsCharacterIDValid(item_data.character);
+		// Set in both directions, because an earlier item may have hidden the owner line.
+		owner.gameObject.SetActive( hasOwner );
+		ownnerBase.gameObject.SetActive( hasOwner );
+		if(hasOwner) {
 			// このアイテムを使用できる英霊の区別をセット
 			CMessageManager.SetCharacter((byte)item_data.character);
 			owner.text = CMessageManager.GetMessage(MSG_ID.GACHA_EQUIPMENT_OWNER_DISPLAY, FONT_COLOR.WHITE);
 			FontColor.SetUILabel(owner, FontColor.NormalWhite);
-		} else {
-			owner.gameObject.SetActive( false );
-			ownnerBase.gameObject.SetActive( false );
 		}
 
 		// スプライトのランクを確認して設定
